The secret realm window can only be opened on its own. Code that wants to take the player to one particular level, such as a shortcut elsewhere in the game, has to leave the player to find that level and press summon by hand. Let ShowOpen optionally take a level id, so that the level's summon window opens by itself once the window's data has been refreshed. A level that cannot be challenged should simply leave the main window open. Closing the window, or summoning or challenging first, should cancel the jump. Opening without a level must work as it does today.

ShowOpen takes no argument today. It calls Open and then SendRequestMirrorInstance, and that is all a caller can ask for. The class already has OnClickSummon, which goes to the summon window for a level id, but only the view's button is meant to reach it. What is missing is a way to say at opening time which level the player came for.

The obvious shortcut is for a caller to call ShowOpen and then OnClickSummon straight away. That is unreliable because of timing. OnClickSummon asks SamsaraLogic.IsChallenge about the level first, and ShowOpen has only just sent the request for the instance data. On the first opening of a session the answer would probably rest on missing or old data, and the click would be ignored without a word. The jump therefore has to wait until the data is in.

The moment to wait for already passes through this class. SamsaraLogic calls UpdateSamsaraParam on this window, and I expect the reply to the instance request to be one of the occasions when it does. So I keep the wanted level id in a field, m_nPendingSummonId, and act on it at the end of UpdateSamsaraParam. Passing the id along with the request would mean changing SamsaraLogic, and probably what is sent to the server, for something that is purely a matter of window navigation.

I add an overload that takes the level id instead of giving the existing method an optional parameter. Existing callers keep compiling either way, but an overload also leaves ShowOpen usable wherever it might be passed as a parameterless delegate. The old method passes nNoPendingSummon to the new one, so both share one sequence: open, record the id, send the request. A plain opening also wipes any jump left over from an earlier call, which is right because the latest caller did not ask for one.

The value for "no jump" is 0. DayRewardAward already sends 0 as the id when a reward is not tied to a level, so the class has a precedent for it. This does assume that no real level has id 0, which is probably safe given that precedent but is worth confirming against the level table. I do not treat negative ids specially; they go to IsChallenge like any other id.

Take ShowOpen(12), with level 12 open to challenge. Under the present code that call does not compile, and the nearest thing, ShowOpen(), leaves the player on the main window after the refresh. With the change, the field holds 12 while the request is in flight. The first UpdateSamsaraParam call runs the view's handler and then calls OnClickSummon(12), which resets the field to 0 and opens the summon window. A second refresh finds 0 and only updates the view.

If level 12 is not open to challenge, the same first refresh still resets the field, but the check in OnClickSummon fails and the player stays on the main window. I considered keeping the id until the level becomes challengeable. That could open a summon window minutes later, when the player has long moved on, so I give each request one attempt. For ShowOpen(), the field is 0 throughout, and the refresh does exactly what it does now.

Order matters in three places. The id is recorded after Open and before the request is sent, so a refresh raised by opening itself does not use it up before the data has even been asked for. In OnClickSummon the field is cleared before the IsChallenge check, so a refresh raised while the summon window is opening cannot start the same jump again. The view's handler runs before the jump, so the main window is up to date underneath.

The player can also act while the request is still in flight. If they press summon or challenge for a level themselves, that choice should win, and a late popup for a different level would be wrong. Both OnClickSummon and OnClickChallenge therefore clear the field first. Help and ranking do not choose a level, so I leave them alone. Close clears the field as well; otherwise a reply that arrives after the window has gone would open a summon window over whatever the player is doing by then.

UpdateSamsaraParam currently does nothing when nobody is subscribed to EventUpdateSamsaraParam. That remains true for the notification, but the jump does not depend on the subscription. The refresh tells me that SamsaraLogic has something new, and that is what the check needs. If I held the jump back until a view was attached, it would need yet another refresh that might never come. The comment there has to change, since the method as a whole no longer does nothing in that case, and the file header should describe the new route too.

One point needs checking in SamsaraLogic. UpdateSamsaraParam receives a flag that says whether every parameter is to be refreshed, and I use the first refresh of either kind. If an unrelated partial refresh can arrive between the request and its reply, the jump would be decided on older data. I do not want to restrict it to full refreshes without knowing that the reply always sets the flag, because then the jump might never happen at all.

A test should use a stand-in for SamsaraLogic and count summon openings. It should pin down one opening after ShowOpen(12) and two refreshes, none before the first refresh, and none when IsChallenge returns false, even if it returns true by the second refresh. It should also show no automatic opening when Close, OnClickChallenge or a plain ShowOpen comes between the call and the refresh. Finally, the jump should happen with no subscriber attached, and with one attached the handler should run first.

@@ -1,9 +1,11 @@
 /*
  * Drives the secret realm main window, where levels are listed, rewards claimed and challenges
  * started. ShowOpen opens the window, registering the window prefab and five element prefabs, then
- * requests the instance data from the server. UpdateSamsaraParam forwards a refresh to whatever
- * handler the view attached to EventUpdateSamsaraParam. The button handlers mostly pass player
- * actions on to SamsaraLogic as requests or settings. The level-control model is fetched lazily
+ * requests the instance data from the server. Given a level id, ShowOpen also opens the summon
+ * window of that level on the first refresh that follows. UpdateSamsaraParam forwards a refresh to
+ * whatever handler the view attached to EventUpdateSamsaraParam and then carries out such a pending
+ * summon. The button handlers mostly pass player actions on to SamsaraLogic as requests or
+ * settings. The level-control model is fetched lazily
  * from SamsaraLogic and dropped on Close, so each opening reads it again.
  */
 using RENLABEX.Data;
@@ -89,6 +91,17 @@
 
         private SamsaraLevelControl m_aSamsaraLevelControl;
 
+        /// <summary>
+        /// Value of m_nPendingSummonId when no summon window is waiting to be opened.
+        /// </summary>
+        private const int nNoPendingSummon = 0;
+
+        /// <summary>
+        /// Level whose summon window opens on the next refresh. Set by ShowOpen, and dropped when
+        /// the window closes or the player summons or challenges a level first.
+        /// </summary>
+        private int m_nPendingSummonId = nNoPendingSummon;
+
 
         /// <summary>
         /// 秘境主界面
@@ -123,6 +136,8 @@
             // Clearing the cache makes the next opening read SamsaraLogic's current level-control
             // model again.
             m_aSamsaraLevelControl = null;
+            // A refresh that arrives after closing must not open the summon window on its own.
+            m_nPendingSummonId = nNoPendingSummon;
             base.Close();
         }
 
@@ -138,10 +153,23 @@
         /// 显示UI
         /// </summary>
         public void ShowOpen()
+        {
+            ShowOpen(nNoPendingSummon);
+        }
+
+        /// <summary>
+        /// 显示UI, then opens the summon window of the given level once the data is refreshed.
+        /// If the level cannot be challenged by then, only the main window stays open.
+        /// </summary>
+        /// <param name="nSamsaraId">Level to summon for, or 0 to open the main window only</param>
+        public void ShowOpen(int nSamsaraId)
         {
             // The window opens before the data request is sent, so the view exists when a refresh
             // is triggered.
             Open();
+            // Recorded after Open, so that a refresh raised by opening does not use it up before
+            // the data has been requested.
+            m_nPendingSummonId = nSamsaraId;
             MoudlePlay.SamsaraLogic.SendRequestMirrorInstance();
         }
 
@@ -165,11 +193,27 @@
         /// </summary>
         public void UpdateSamsaraParam(bool bAllParam = false)
         {
-            // Does nothing when no view has subscribed.
+            // Nobody is notified when no view has subscribed.
             if (EventUpdateSamsaraParam != null)
             {
                 EventUpdateSamsaraParam(bAllParam);
             }
+            // The view is refreshed first, so it is up to date beneath the summon window.
+            OpenPendingSummon();
+        }
+
+        /// <summary>
+        /// Opens the summon window that ShowOpen was asked for, if one is still pending.
+        /// </summary>
+        private void OpenPendingSummon()
+        {
+            if (m_nPendingSummonId == nNoPendingSummon)
+            {
+                return;
+            }
+            // OnClickSummon drops the pending id before anything else, so each request gets one
+            // attempt, whether or not the level can be challenged.
+            OnClickSummon(m_nPendingSummonId);
         }
 
         /// <summary>
@@ -249,6 +293,8 @@
         /// </summary>
         public void OnClickChallenge(int nSamsaraId)
         {
+            // The player has chosen a level, so a summon still pending from ShowOpen is dropped.
+            m_nPendingSummonId = nNoPendingSummon;
             // Always passes true as the second argument. The result window forwards its bOnClick
             // flag in that position instead.
             MoudlePlay.SamsaraLogic.SendStartChallengeSamsara(nSamsaraId, true);
@@ -256,6 +302,8 @@
 
         public void OnClickSummon(int nSamsaraId)
         {
+            // Cleared before the window opens, so a refresh raised meanwhile cannot open it again.
+            m_nPendingSummonId = nNoPendingSummon;
             // The summon window opens only when SamsaraLogic reports the level as challengeable.
             // Otherwise the click is ignored.
             if(MoudlePlay.SamsaraLogic.IsChallenge(nSamsaraId))
